Winding the stove dial does not follow the finger. Every touch-move event that lands on the dial turns the pointer by a fixed 3 degrees. The direction, the distance and the speed of the drag make no difference. A device that sends move events more often winds faster. Small back-and-forth jiggles or counter-clockwise drags still wind the dial all the way to the target.

We want an optional mode, off by default, where the pointer turns by the angle the finger actually sweeps clockwise around the dial. It should ignore counter-clockwise motion and stop exactly on the target. Existing layers must keep today's behaviour unless they switch the mode on.

Today `OnTouchMoved` holds a local `count` of 3. When a move falls inside any of `m_buttonColliders` and the dial has not reached its target, it adds that 3 to `m_buttonCount`. It then sets the pointer to `m_buttonRotate - m_buttonCount`. The touch position is only used for the bounds test. The position of one move relative to the next never enters the sum, so the dial counts events, not motion. With the defaults, 44 qualifying events reach -32 whatever the finger did, and that includes wiggling in place or dragging the wrong way.

That is the gap. The dial is meant to be wound, but the game cannot tell winding from rubbing. The number of move events per second depends on the device and the input rate, so the time it takes to finish differs between devices for the same gesture. Both dumpling and noodle layers use this frame only through `onFrameOK` and `ShowFrame(true)`. So a new behaviour has to be opt-in through a public inspector field that defaults to off, and the fixed-step path has to stay exactly as it is.

In the new mode I measure the finger's angle around the pointer's pivot. I use `Mathf.Atan2` on the offset from `m_buttonPoint.transform.position` to the touch and convert it to degrees. On each move I take `Mathf.DeltaAngle` between the previous and the current angle. Atan2 grows counter-clockwise. The dial winds from 100 down toward -32, which is clockwise for a z rotation. So the clockwise sweep is the negated delta. `DeltaAngle` wraps across the ±180 seam, so a finger crossing the left side of the dial does not produce a 360-degree jump.

One design choice matters a lot. I update the tracked angle on every move in drag mode, not only on moves that hit a collider. If I tracked only hits, a finger that slid off the dial, travelled around and came back would count one huge sweep on re-entry. When I update on every move, consecutive samples are always neighbours. A move that started just outside and ends inside counts only its own small sweep. The first move after a lift has no previous angle, so it returns 0 and winds nothing. `OnTouchEnd` clears the tracking so the next drag starts fresh. Its existing comment, that an early lift keeps the count, stays true in both modes.

I considered converting distance travelled along the drag into degrees. That would still reward straight swipes and back-and-forth motion. An angular sweep around the pivot is what turning a knob means. I also considered only making the 3 configurable. That keeps the rate tied to event frequency, which is the actual weakness.

Within the hit branch, a sweep of zero or less breaks out of the collider loop before anything is counted. No wind-up sound plays and the pointer does not move, so dragging counter-clockwise is simply inert. In fixed mode the step is `count`, which is always 3, so that guard never fires there. `m_buttonCount` has to become a float to hold fractional sweeps. It is private and only ever reset to 0, so nothing outside depends on its type. The fixed path still adds 3, exactly as before.

A fast sweep can overshoot. Suppose the count sits at 120 and one move sweeps 30; the raw angle would be 100 - 150 = -50. The ready check still fires, because -50 is not above -32. I clamp only the displayed angle to `m_buttonTargetRotate`, and only in drag mode, so the pointer stops on -32. I chose not to clamp the count itself. A float round-trip like `a - (a - b)` is not guaranteed to equal `b`, and that could leave the existing `<=` check one epsilon short. Fixed mode keeps its unclamped display, so non-default setups behave exactly as they do now.

Some examples in drag mode. The finger sits at 90 degrees, straight above the pivot, then moves to 60. `DeltaAngle(90, 60)` is -30, so 30 is counted and the pointer goes from 100 to 70. If it then moves back to 80, the delta is +20, nothing counts, and the pointer stays at 70. A later move to 50 adds 30 more, giving 40. In fixed mode, the same three moves inside a collider would add 9 and leave the pointer at 91, even though one of them went the wrong way.

Several comments turn false and need mending. These are the file header that promises 3 degrees per move and the note on the break that says a move never adds more than 3. I also add a summary for the new field that explains the direction and the clamp. The comment on the angle fields about 44 moves of 3 still describes the default mode, and I leave it.

A test should pin down a few things. With the mode off, 44 hits still reach -32 and fire `onFrameOK` on the next touch end. With it on, a clockwise sweep of 132 degrees or more, done in small steps, marks the dial ready. Counter-clockwise or stationary drags never change the count. Leaving and re-entering the dial counts only the small sweeps between samples. An overshooting sweep leaves the pointer at exactly the target angle.

@@ -2,7 +2,9 @@
  * Drives a stove dial that the player winds by dragging over it. ShowFrame(true) slides and scales
  * the frame into view, shows two guide images and subscribes to the shared TouchManager's
  * first-touch move and end events. Each move that lands inside one of the button's child colliders
- * turns the pointer 3 degrees from its start angle toward the target. Once the target is reached,
+ * turns the pointer 3 degrees from its start angle toward the target, or, when m_windByDragAngle is
+ * set, by the angle the finger swept clockwise around the pointer's pivot since the previous move.
+ * Once the target is reached,
  * the next touch end hides the frame, unsubscribes, resets the count and invokes onFrameOK.
  */
 using UnityEngine;
@@ -28,6 +30,12 @@
 		/// </summary>
 		public float m_buttonRotate = 100f;
 		public float m_buttonTargetRotate = -32f;
+		/// <summary>
+		/// When set, a move on the dial winds it by the angle the finger swept clockwise around the
+		/// pointer's pivot instead of a fixed 3 degrees. Counter-clockwise motion winds nothing and
+		/// the pointer stops exactly on the target angle.
+		/// </summary>
+		public bool m_windByDragAngle = false;
 
 		private Vector2 m_framePos  ;
 		private Vector2 m_frameScale  ;
@@ -37,7 +45,11 @@
 		/// Degrees turned so far, subtracted from the start angle to get the pointer's current
 		/// angle.
 		/// </summary>
-		private int m_buttonCount = 0;		
+		private float m_buttonCount = 0;		
+
+		// Finger angle around the pointer's pivot at the previous move, used only in drag mode.
+		private float m_lastTouchAngle = 0f;
+		private bool m_hasLastTouchAngle = false;
 
 		private bool m_buttonReady = false;
 		private bool m_frameIsAnimate = false;
@@ -76,6 +88,9 @@
 		void OnTouchMoved (TouchEventArgs args)
 		{
 			int count = 3;
+			// In drag mode every move updates the tracked finger angle, even outside the colliders,
+			// so coming back onto the dial never counts one large jump.
+			float swept = m_windByDragAngle ? SweptClockwiseAngle ((Vector3)args.touchedPos) : count;
 			// Winding happens only while the angle is still above the target, so moves after that
 			// are ignored.
 			if (m_buttonRotate - m_buttonCount > m_buttonTargetRotate)
@@ -84,7 +99,11 @@
 				{
 					if (B.bounds.Contains ((Vector3)args.touchedPos)) 
 					{
-						m_buttonCount += count;	
+						if (swept <= 0f)
+						{
+							break;
+						}
+						m_buttonCount += swept;	
 
 						// With the defaults, the 44th counted move gives 100 - 132 = -32 and marks
 						// the dial ready. Earlier moves keep the looping wind-up sound playing.
@@ -104,11 +123,17 @@
 							AudioManager.Instance.PlayMusic ( SoundConifgs.Sound_clock_wind_up,1f,true );
 						}
 
-						m_buttonPoint.transform.localRotation = Quaternion.Euler (0f , 0f , m_buttonRotate - m_buttonCount);	
+						float pointerAngle = m_buttonRotate - m_buttonCount;
+						if (m_windByDragAngle)
+						{
+							// A fast sweep can pass the target, so the pointer stops exactly on it.
+							pointerAngle = Mathf.Max (pointerAngle , m_buttonTargetRotate);
+						}
+						m_buttonPoint.transform.localRotation = Quaternion.Euler (0f , 0f , pointerAngle);	
 
 						
 						// Stopping at the first collider hit means one move never adds more than 3
-						// degrees.
+						// degrees, or more than its own swept angle in drag mode.
 						break;
 					}
 				}
@@ -122,6 +147,8 @@
 			
 			// Lifting the finger before the target leaves the count unchanged, so the next drag
 			// carries on from the same angle.
+			// The next drag starts its own sweep, so its first move winds nothing.
+			m_hasLastTouchAngle = false;
 			FinishRound ();		
 		}
 		
@@ -196,6 +223,22 @@
 			
 		}
 		
+		private float SweptClockwiseAngle (Vector3 touchPos)
+		{
+			Vector3 offset = touchPos - m_buttonPoint.transform.position;
+			// Atan2 grows counter-clockwise, while the dial winds by lowering its angle, so the
+			// clockwise sweep is the negated difference.
+			float angle = Mathf.Atan2 (offset.y , offset.x) * Mathf.Rad2Deg;
+			float swept = 0f;
+			if (m_hasLastTouchAngle)
+			{
+				swept = -Mathf.DeltaAngle (m_lastTouchAngle , angle);
+			}
+			m_lastTouchAngle = angle;
+			m_hasLastTouchAngle = true;
+			return swept;
+		}
+
 		private void FinishRound ()
 		{
 			// Nothing happens unless the target angle was reached, so an early lift keeps the
